Every particle system draws its particles the same way: the texture untinted, growing from three quarters of its scale to its full scale over its life. A smoke plume cannot swell as it rises, a spark cannot shrink as it dies, and a system cannot tint a shared texture. Each would need its own texture or its own copy of the drawing loop. A particle system should be able to choose how big its particles start and end, and what colour they are tinted. Systems that choose nothing must look exactly as they do today.

Today the base class fixes the look of a particle over its life inside Draw. The alpha follows 4t(1-t), where t is the fraction of the particle's life that has passed. The drawn scale is p.Scale times (0.75 + 0.25 * t). The colour handed to SpriteBatch.Draw is Color.White scaled by that alpha. Subclasses control a lot through InitializeConstants: speeds, accelerations, lifetimes, scales, rotation speeds, burst sizes and the blend state. None of that touches these two hard-coded numbers or the tint.

That is a real gap for this family of classes. The subclasses include several smoke systems and several explosion systems. Smoke usually wants to start small and billow out, well past a quarter's growth. Explosion sparks often want to shrink away. The only way to get either today is to override Draw. That means copying the End and Begin dance around the shared SpriteBatch, which is the fragile part of this class. Tinting has the same problem: it takes a separate texture asset per colour.

I will add three protected settings beside the existing constants: a start scale factor, an end scale factor and a tint colour. They sit next to blendState because that is where subclasses already look when they set things in InitializeConstants. The constructor gives them the values that reproduce today's output: 0.75, 1.0 and Color.White. The base constructor runs before Initialize, and Initialize calls InitializeConstants, so a subclass that sets nothing keeps the old look. A subclass that does set them overrides the defaults without any new hook. I considered making the scale curve a virtual method instead. But the base class already drives its ranges from plain fields filled in InitializeConstants, and fields keep the subclasses uniform.

In Draw, the scale becomes p.Scale times MathHelper.Lerp(startScaleFactor, endScaleFactor, fLife). Lerp(a, b, t) is a + (b - a) * t, so with the defaults it is 0.75 + 0.25 * fLife, which is the expression it replaces. The colour becomes tintColor * fAlpha. With tintColor at Color.White that is the same value as before. The alpha curve stays as it is. I am not making it an option because nothing here points to a need for a different fade, and the task is about size and colour.

Take a particle with Scale 2.0 halfway through its life, fLife 0.5. Under the present lines the drawn scale is 2.0 * (0.75 + 0.125) = 1.75 and the colour is White at full alpha, since 4 * 0.5 * 0.5 = 1. Under the new lines with defaults the scale is 2.0 * Lerp(0.75, 1.0, 0.5) = 1.75, and White times 1 is unchanged. Suppose a smoke system sets a start of 0.5 and an end of 2.0. The same particle draws at 2.0 * (0.5 + 1.5 * 0.5) = 2.5. At fLife 0.25 its alpha is 0.75 and its tint is whatever colour the system chose, scaled by 0.75.

There are a few edge cases. An end factor smaller than the start factor simply shrinks the particle, which is the spark case and needs no special handling. Factors of zero make a particle invisible at that end of its life, and that is the caller's choice. Multiplying a Color by a float scales all four channels, alpha included. This matches the premultiplied fade the class already relies on. It does mean a tint with partial alpha makes every particle more transparent, and under premultiplied blending the tint's colour channels should already be premultiplied. The doc comment on the field will say the tint is applied before the fade.

Nothing else in the file depends on the old numbers, but the comments do. The Draw summary states the 3/4-to-full growth outright, and it has to describe the configurable range with those as defaults. The class summary says subclasses set "the ranges below". It should mention that the drawing settings have defaults, so a reader knows those fields are optional. No subclass signature changes. The overrides of InitializeConstants, InitializeParticle and PickRandomDirection compile exactly as before.

A test should pin down two things. With the defaults, the drawn scale at t = 0, 0.5 and 1 is 0.75, 0.875 and 1.0 times p.Scale, and the colour is white times the fade. After a subclass sets start 0.5, end 2.0 and a tint in InitializeConstants, the same points give 0.5, 1.25 and 2.0 times p.Scale, with the tint times the fade. That confirms the defaults from the constructor are overwritten rather than reapplied after InitializeConstants.

@@ -11,7 +11,8 @@
 	/// Base of the particle systems. A subclass sets the ranges below in InitializeConstants;
 	/// AddParticles then starts a burst of particles with values picked within those ranges. The
 	/// particles are made once, howManyEffects bursts of maxNumParticles, and reused: a burst that
-	/// finds too few free particles starts only those.
+	/// finds too few free particles starts only those. The drawing settings (start and end scale
+	/// factors, tint) have defaults set in the constructor that InitializeConstants may change.
 	/// </summary>
 	public abstract class CParticleSystem : DrawableGameComponent
 	{
@@ -45,6 +46,18 @@
 		/// </summary>
 		protected int			minNumParticles;
 		protected int			maxNumParticles;
+
+		/// <summary>
+		/// Fractions of its scale a particle is drawn at when it starts and when it ends; in
+		/// between it grows, or shrinks, linearly. Default 0.75 and 1.
+		/// </summary>
+		protected float			startScaleFactor;
+		protected float			endScaleFactor;
+
+		/// <summary>
+		/// Colour the texture is tinted with, before the fade. Default white, the texture as it is.
+		/// </summary>
+		protected Color			tintColor;
 
 		protected BlendState	blendState;
 		#endregion
@@ -66,6 +79,12 @@
 		{
 			m_pCScreenManager = pCScreenManager;
 			m_iHowManyEffects = iHowManyEffects;
+
+			// Defaults of the drawing settings; InitializeConstants runs later, from Initialize,
+			// and may change them.
+			startScaleFactor = 0.75f;
+			endScaleFactor = 1.0f;
+			tintColor = Color.White;
 		}
 
 		/// <summary>
@@ -167,7 +186,8 @@
 
 		/// <summary>
 		/// Each particle fades in and out over its life (alpha 4t(1-t), t the fraction of its life
-		/// gone) and grows from 3/4 to its full scale.
+		/// gone), is tinted with tintColor, and goes linearly from startScaleFactor to
+		/// endScaleFactor times its scale.
 		/// </summary>
 		public override void Draw(GameTime pGameTime)
 		{
@@ -185,9 +205,9 @@
 
 				float fLife = p.TimeSinceStart / p.Lifetime;
 				float fAlpha = 4.0f * fLife * (1.0f - fLife);
-				float fScale = p.Scale * (0.75f + 0.25f * fLife);
-
-				pSpriteBatch.Draw(m_pTexture, p.Position, null, Color.White * fAlpha, p.Rotation, m_vecOrigin, fScale, SpriteEffects.None, 0.0f);
+				float fScale = p.Scale * MathHelper.Lerp(startScaleFactor, endScaleFactor, fLife);
+
+				pSpriteBatch.Draw(m_pTexture, p.Position, null, tintColor * fAlpha, p.Rotation, m_vecOrigin, fScale, SpriteEffects.None, 0.0f);
 			}
 
 			pSpriteBatch.End();
